The queue page has three actions that ask for confirmation first: retrying every failed entry, clearing completed entries, and deleting a single entry. Each one builds the same confirmation dialog by hand, with the same localized yes and no button texts, and then checks the nullable answer against true itself. A future change to the buttons or to how a dismissed dialog is treated would have to be made three times, and the copies could drift apart. All three should share one confirmation step. The dialogs the user sees, and what happens after each answer, should stay exactly as they are.

Today each of the three confirm-first handlers calls DialogService.Confirm directly. Each passes a localized message, a localized title and a fresh ConfirmOptions whose OkButtonText is L.T("colaSincronizacion.si") and whose CancelButtonText is L.T("colaSincronizacion.no"). It stores the nullable bool in a local named result and then tests result == true. The messages differ between the handlers, and EliminarItemClick uses a different title from the other two. The options object and the comparison are identical in all three. Only ReintentarErroresClick explains why the comparison is written against true, in a comment that the other two handlers rely on implicitly.

That repetition is the weakness. Nothing about the button texts or the cancel rule depends on which action is being confirmed, yet each handler restates them. Adding a third button text, changing a key, or deciding that a dismissed dialog should be handled differently would have to be done three times. Missing one copy would leave a page where one delete prompt says something different from the others.

I will add one private method, Confirmar. It takes the already-localized message and title, opens the dialog with the shared yes and no options, and returns a plain bool that is true only when the answer was true. I am putting it next to the other handlers, just before the local DTO classes. Each handler then becomes a single if on await Confirmar(...), followed by the try block it already has. The explanation of the nullable comparison moves into the helper's summary, where it now covers all three callers.

I am passing the message and title as resolved strings rather than as keys. EliminarItemClick builds its message with string.Format over the localized prompt and the article name, so it does not have a key to pass. Taking strings keeps all three call sites uniform. It also means the helper makes no assumption about where the text comes from. A variant that takes keys and an optional format argument would be more clever but harder to read, and nothing here needs it. I also keep the return type a plain Task<bool> instead of exposing the nullable value, because every caller only ever asks "did the user say yes".

Order of evaluation stays the same. Before, the message, then the title, then the two button texts were localized as arguments to Confirm. After, the message and title are evaluated at the call site before Confirmar runs, and the button texts are evaluated inside it. That gives the same sequence of L.T lookups. The error handling is also untouched. In all three handlers the confirmation sits outside the try, and it still does, so an exception from the dialog itself propagates exactly as before.

Take two example answers. If the user dismisses the bulk-retry dialog, Confirm yields null. Today result == true is false and the POST to reintentar-todos is skipped. With the helper, Confirmar returns null == true, which is false, and the if is skipped, so again no request is sent. If the user clicks yes on the delete prompt for an entry with Id 42, Confirm yields true. Today result == true holds and DeleteAsync is called on api/cola-sincronizacion-py/42. With the helper, Confirmar returns true and the same DeleteAsync call runs with the same path. An explicit No yields false in both versions.

No name outside the page changes. The page is rendered in tests as a whole component, and that rendering still works because only private members are involved. The three handlers keep their names and signatures. The comment in EliminarItemClick about the format string still describes its call, and the summaries of the two bulk handlers still say they confirm first.

A test should pin down that each of the three actions still opens a dialog with the yes and no texts from the colaSincronizacion.si and colaSincronizacion.no keys. It should check that a dismissed or declined dialog sends no request, that a confirmed one sends exactly the request it sends today, and that the delete prompt still carries the article name in its message.

@@ -661,18 +661,9 @@
         /// </summary>
         private async Task ReintentarErroresClick()
         {
-            var result = await DialogService.Confirm(
+            if (await Confirmar(
                 L.T("colaSincronizacion.confirmarReintentarTodos"),
-                L.T("colaSincronizacion.confirmar"),
-                new ConfirmOptions
-                {
-                    OkButtonText = L.T("colaSincronizacion.si"),
-                    CancelButtonText = L.T("colaSincronizacion.no")
-                });
-
-            // Confirm yields a nullable bool; comparing with true treats both No and a dismissed
-            // dialog as cancel.
-            if (result == true)
+                L.T("colaSincronizacion.confirmar")))
             {
                 try
                 {
@@ -712,16 +703,9 @@
         /// </summary>
         private async Task LimpiarCompletadosClick()
         {
-            var result = await DialogService.Confirm(
+            if (await Confirmar(
                 L.T("colaSincronizacion.confirmarEliminarCompletados"),
-                L.T("colaSincronizacion.confirmar"),
-                new ConfirmOptions
-                {
-                    OkButtonText = L.T("colaSincronizacion.si"),
-                    CancelButtonText = L.T("colaSincronizacion.no")
-                });
-
-            if (result == true)
+                L.T("colaSincronizacion.confirmar")))
             {
                 try
                 {
@@ -759,16 +743,9 @@
         {
             // The localized prompt serves as a format string, and the article name fills its {0}
             // placeholder.
-            var result = await DialogService.Confirm(
+            if (await Confirmar(
                 string.Format(L.T("colaSincronizacion.confirmarEliminarItem"), item.ArticuloNombre),
-                L.T("colaSincronizacion.confirmarEliminacion"),
-                new ConfirmOptions
-                {
-                    OkButtonText = L.T("colaSincronizacion.si"),
-                    CancelButtonText = L.T("colaSincronizacion.no")
-                });
-
-            if (result == true)
+                L.T("colaSincronizacion.confirmarEliminacion")))
             {
                 try
                 {
@@ -799,6 +776,25 @@
                     });
                 }
             }
+        }
+
+        /// <summary>
+        /// Shows a confirmation dialog with the localized yes and no buttons and reports whether
+        /// the user chose yes. Confirm yields a nullable bool; comparing with true treats both No
+        /// and a dismissed dialog as cancel.
+        /// </summary>
+        private async Task<bool> Confirmar(string mensaje, string titulo)
+        {
+            var result = await DialogService.Confirm(
+                mensaje,
+                titulo,
+                new ConfirmOptions
+                {
+                    OkButtonText = L.T("colaSincronizacion.si"),
+                    CancelButtonText = L.T("colaSincronizacion.no")
+                });
+
+            return result == true;
         }
 
         // DTOs locales para PY
